The debug window's three device buttons should behave predictably. Today nothing keeps them from being pressed while another request is still running, so requests can overlap on one device. A failed result leaves the log silent, and the two read buttons write the same success text, so it is unclear which one finished. Each new connection also hooks up the buttons again. We want one operation at a time, with the buttons unavailable meanwhile, a log entry naming the operation for every returned result, success or failure, and presses that always go to the most recently connected hardware.

The three click handlers are created inside onSelected, which runs whenever the connected-hardware callback fires. Each one closes over the same DeviceAccess, the two read handlers also over the same hw, and each awaits a request and appends to the log only when result.Success is true. At the end of onSelected all three buttons are enabled, and nothing in the handlers ever disables them again. The window therefore offers every button while a request is still pending.

That leads to the first problem. If I press GetTelemetry and then GetData before the first await completes, both requests go through the same access object at once. DeviceAccess may have its own way of ordering calls, which I would have to check, but even if it does, the person at the window cannot tell which request is pending. For a tool meant to examine a bootup problem, I want the order of operations to be what the user pressed, one after the other.

The second problem is the log. The telemetry and data handlers both append "Success!", and neither says anything on failure. A user who presses both and finds one "Success!" in the log cannot say which operation worked, and silence can mean a failed result or a request that has not returned yet. On a window whose purpose is to show how a device responds, the failed case is the interesting one.

The third problem lies in where the handlers are attached. If the callback fires a second time, for instance after the device restarts, onSelected calls OnClick again on the same buttons with closures over a new access. Whether OnClick replaces the old handler or adds to it is its own business, but if it adds, which its name does not rule out, one press probably runs against both the old and the new device. I prefer not to depend on that answer, so the handlers are attached exactly once, at launch, and look up the current device when pressed.

So the form keeps the connected pair of DeviceAccess and hardware identifier as one tuple field, and onSelected only replaces it. A value tuple keeps the two together and needs no placeholder object before the first connection. All presses go through runOperation, which copies the pair into locals first. An operation that is already running when another device connects therefore finishes against the device it started with, and the next press takes the new one.

Disabling the buttons is the simplest way to get one operation at a time. I considered letting presses wait in a queue, but queued presses on a debug window are surprising: the user would see a request start long after the click, possibly once the device state has changed. A disabled button says plainly that something is in progress. The isBusy flag exists for one case: a connection arriving in the middle of an operation. onSelected would otherwise enable the buttons too early, so it enables them only when nothing is running and leaves the rest to the end of runOperation.

Re-enabling sits in a finally block, because an operation that throws must not leave the window dead. I deliberately do not catch the exception. Today it leaves the handler and goes wherever OnClick lets it go, and that stays so; the promise about log entries covers results that come back, not exceptions. Converting exceptions into log text would be a separate decision about how this window treats errors.

Take a telemetry read that returns a result with Success false. Under the present lines the log does not change at all; under the new ones it gains "Telemetry: Failed". Take a telemetry read and then a data read, both successful. Today the log shows "Success!" twice; afterwards it shows "Telemetry: Success!" and "Data: Success!". Identify keeps its device value and firmware version after the "Success!" text and gains the "Identify: " prefix, and a failed identification reads "Identify: Failed".

A test with a fake panel should pin down that all three buttons are disabled after launch, enabled after a connection, disabled while an operation is pending and enabled again after it succeeds, fails or throws. It should also raise a second connection during a pending operation and check that the buttons remain disabled until that operation ends, that the pending request still uses the first identifier, and that the next press uses the second identifier exactly once. The requests themselves and their arguments are the same as before, so the device sees no new kind of traffic.

@@ -1,10 +1,12 @@
 /*
  * Builds a debug window that waits for hardware to connect and then offers three buttons: read
  * telemetry, read data and identify the device. Results are logged into the panel. When the form
- * launches, onLaunch routes logger events into the panel log and registers onSelected as the
- * connected-hardware callback. onSelected then binds all three buttons to one DeviceAccess for
- * that hardware.
+ * launches, onLaunch attaches the button handlers, routes logger events into the panel log and
+ * registers onSelected as the connected-hardware callback. onSelected then makes that hardware
+ * the one the buttons work on. Only one operation runs at a time.
  */
+using System;
+using System.Threading.Tasks;
 using DevUI.Forms;
 using DevUI.WinForms;
 using DallaDex.Configuration;
@@ -19,6 +21,9 @@
 public class VertexDebugForm : FormBase<VertexBootupBugPanel, IVertexDebugPanel>
 {
     private SerilogSink logger = new();
+    // The most recently connected hardware; set by onSelected before any button is enabled.
+    private (DeviceAccess Access, NorleRo.Types.HardwareIdentifier Hardware) connected;
+    private bool isBusy;
     public override string FormTitle => "Vertex Debug";
     public VertexDebugForm()
     {
@@ -27,48 +32,72 @@
 
     private void onLaunch(IVertexDebugPanel panel)
     {
-        // Buttons start disabled; only onSelected attaches their click handlers and enables them.
-        panel.GetTelemetry.IsEnabled = false;
-        panel.GetData.IsEnabled = false;
-        panel.Identify.IsEnabled = false;
+        // Buttons stay disabled until onSelected supplies a device for their handlers.
+        setButtons(panel, false);
+        attachHandlers(panel);
 
         logger.Subscribe(ev => panel.Log.Append(ev.RenderMessage()));
 
         DallaDex.Debugging.DebugInterface.OnConnectedHardware(hw => onSelected(panel, hw));
     }
 
-    void onSelected(IVertexDebugPanel panel, NorleRo.Types.HardwareIdentifier hw)
+    // Called once at launch; runOperation hands each handler the device to work on.
+    void attachHandlers(IVertexDebugPanel panel)
     {
-        // All three click handlers capture this single access object together with the same hw
-        // value.
-        var access = new DeviceAccess(new UnregistratedDevice(hw));
         panel.GetTelemetry.OnClick(
-            async () =>
+            async () => await runOperation(panel, "Telemetry", async (access, hw) =>
             {
                 var result = await access.Access(api => api.ReadParameter(hw, new TelemetryParameterList(false).Serialize()));
-                // Only success is logged; a failed result leaves the log unchanged.
-                if(result.Success) panel.Log.Append("Success!");
-            });
+                return result.Success ? "Success!" : "Failed";
+            }));
 
         panel.GetData.OnClick(
-            async () =>
+            async () => await runOperation(panel, "Data", async (access, hw) =>
             {
                 var result = await access.Access(api => api.ReadData(hw, IxdaVel.Types.VASDataType.DEVICE, 0, 1));
-                if(result.Success) panel.Log.Append("Success!");
-            });
+                return result.Success ? "Success!" : "Failed";
+            }));
 
         panel.Identify.OnClick(
-            async () =>
+            async () => await runOperation(panel, "Identify", async (access, hw) =>
             {
                 IdentificationBuilder builder = new();
                 var result = await builder.BuildDevice(access); 
-                if(result.Success) panel.Log.Append($"Success! {result.Value} : {result.Value.SoftwareIdentifier.FirmwareVersion}");
-            });
+                return result.Success
+                    ? $"Success! {result.Value} : {result.Value.SoftwareIdentifier.FirmwareVersion}"
+                    : "Failed";
+            }));
+    }
 
-        // The buttons are enabled only after every handler is attached, so no click reaches a
-        // button that has no handler.
-        panel.GetTelemetry.IsEnabled = true;
-        panel.GetData.IsEnabled = true;
-        panel.Identify.IsEnabled = true;
+    void onSelected(IVertexDebugPanel panel, NorleRo.Types.HardwareIdentifier hw)
+    {
+        connected = (new DeviceAccess(new UnregistratedDevice(hw)), hw);
+        // If an operation is still running, runOperation enables the buttons when it ends.
+        setButtons(panel, !isBusy);
+    }
+
+    // Runs one operation on the device connected at the time of the click and logs its outcome.
+    async Task runOperation(IVertexDebugPanel panel, string name, Func<DeviceAccess, NorleRo.Types.HardwareIdentifier, Task<string>> operation)
+    {
+        var (access, hw) = connected;
+        isBusy = true;
+        setButtons(panel, false);
+        try
+        {
+            var outcome = await operation(access, hw);
+            panel.Log.Append($"{name}: {outcome}");
+        }
+        finally
+        {
+            isBusy = false;
+            setButtons(panel, true);
+        }
+    }
+
+    static void setButtons(IVertexDebugPanel panel, bool enabled)
+    {
+        panel.GetTelemetry.IsEnabled = enabled;
+        panel.GetData.IsEnabled = enabled;
+        panel.Identify.IsEnabled = enabled;
     }
 }
